The analyser can say how many tags were opened and closed in total, and how often each element was opened, but not which elements have opens and closes that fail to match. Two faults can even cancel out, leaving equal totals for broken markup. After a parse, I want to learn, per element, how many opens never got their close and how many closes had no open before them, and to get the elements affected. Self-closing tags should not count as unclosed, unknown tags stay out, and each run starts afresh. Existing counts must not change.

The analyser keeps one number for known tags opened and one for known tags closed, plus a tally per tag ID that covers opens only. The comment on that dictionary says outright that close tags are never tallied there. So the per-element view is one-sided: I can ask how many times an element was opened, but nothing tells me what became of those opens.

The two totals do not fill the gap. Comparing them gives at best a single difference with no element attached to it, and the difference is unreliable, because a missing close on one element and a surplus close on another offset each other. Equal totals therefore look like clean markup when they may hide two separate faults.

Take the events for `<div><b></div></i>`, assuming all three names map to known IDs and none is flagged single. Today the open total is 2 and the close total is 2, which looks perfectly healthy. With the new tallies, div pairs off to zero, b has one unclosed open, i has one stray close, and the list of unbalanced tags holds b and i.

The obvious first idea is a second dictionary counting closes per ID, leaving callers to subtract. I decide against that, since a subtraction only sees the net result. For `</b><b>` it gives one open minus one close, which is zero, although the close arrives before anything is open and the open is never closed. Order matters here, and order is only known while the events are coming in.

So I pair as the events arrive. An open raises the number waiting for its ID. A close lowers that number if something is waiting, and otherwise goes into a separate tally of stray closes. For `</b><b>` the close finds 0 waiting and is recorded as stray, then the open leaves 1 waiting. `UnclosedCount` and `StrayCloseCount` both return 1 for b, and `UnbalancedTags` names it once.

A full stack of open elements would go further and also catch wrong nesting, such as `<b><i></b></i>`, where the ID pairing finds nothing amiss. But a stack needs a recovery policy: when a close does not match the top, something must decide whether to pop, skip or search. That is the work of a tree builder rather than of a class that counts events, and the class header should say plainly that nesting order is not checked.

The open callback already receives `bSingle`, and the open total does not consult it. I read it as marking a tag that closes itself, so such an open must not wait for a close. It still counts in the open total as before. One thing to check in the parser is whether it also raises a close event for a single tag; if it does, that close would show up as stray, and the rule would need another look.

This also means the analyser trusts the flag and nothing else. If the parser reports a plain `<br>` without setting it, that open is listed as unclosed, and so is a `<p>` whose end tag the author legally leaves out. I do not want to build a table of void or optional-end elements into a counting class. The result states that no close tag was seen, not that the document is invalid, and the summary on the method should say so.

Unknown tags need a decision. Every unrecognised name shares the single ID `TagID.Unknown`, so pairing them would let the close of one invented name satisfy the open of another. Both totals already exclude that ID, and the new code sits inside the same two conditions, so it follows the same rule. Asking for the unclosed or stray count of `TagID.Unknown` therefore gives 0, and the list never contains it.

For reading the results I follow `ElementCount`: take a tag ID, look it up with `TryGetValue`, and return 0 for an ID never seen. The list is what makes this practical, because otherwise a caller would have to probe every possible ID to find the bad ones. It is built fresh on each call, so a later parse cannot alter a list somebody still holds.

Building the list needs a little care. An ID whose opens have all been closed stays in the unclosed dictionary with a value of 0, so entries must be filtered by value and not by presence. An ID can also sit in both dictionaries, and it should appear once, so the pass over the stray closes skips any ID that still has an unclosed open. I promise no order, since a `Dictionary` guarantees none.

The reset in `OnBegin` has to clear both new dictionaries along with the existing one. If it did not, a reused analyser would carry an unclosed open from one document into the next, where a stray close could quietly consume it. That would spoil two reports at once, and it would be harder to notice than an inflated count.

Timing is worth stating too. The numbers are live, so reading them halfway through a run shows elements that are merely still open at that point. They mean "never closed" only once parsing has finished. The totals keep their increments exactly where they are, the new work follows them, and `ElementCount` keeps its lookup, so existing callers should get what they get today.

Tests should drive the callbacks directly and pin down the cancelling case, the close-before-open case with its single list entry, and two opens with one close leaving 1 unclosed. They should also cover a single open that leaves nothing waiting while still raising the open total, unknown tags staying out of the new results, an evenly paired run giving an empty list, and a second `OnBegin` wiping everything from the first run.

@@ -4,6 +4,10 @@
  * to an optional next processor. OnBegin clears all tallies, so the counts cover only the run
  * since the last OnBegin. Each handler updates its counters before forwarding. Directives and
  * comments are forwarded but not counted.
+ *
+ * Opens and closes of each known tag ID are also paired as they arrive, which shows the elements
+ * that were never closed and the close tags that had no open before them. Pairing is per ID only;
+ * the nesting order of different elements is not checked.
  */
 #region Imports
 
@@ -35,6 +39,16 @@
         /// close tags are never tallied here.
         /// </summary>
         private readonly Dictionary<TagID, int> _elementCount = new Dictionary<TagID, int>();
+        /// <summary>
+        /// Opens still waiting for their close tag, keyed by tag ID. An entry stays at 0 once all
+        /// opens of its ID are closed. Single tags and TagID.Unknown are never recorded.
+        /// </summary>
+        private readonly Dictionary<TagID, int> _unclosedCount = new Dictionary<TagID, int>();
+        /// <summary>
+        /// Close tags that arrived while no open of the same ID was waiting, keyed by tag ID.
+        /// TagID.Unknown is never recorded.
+        /// </summary>
+        private readonly Dictionary<TagID, int> _strayCloseCount = new Dictionary<TagID, int>();
 
         #endregion
 
@@ -97,6 +111,65 @@
             _elementCount.TryGetValue(tagID, out iCount);
 
             return (iCount);
+        }
+
+        /// <summary>
+        /// Number of opens of the tag that have not been closed so far. Only tags reported as single
+        /// are exempt, so an element whose close tag may be left out is counted as well.
+        /// </summary>
+        /// <param name="tagID"></param>
+        /// <returns></returns>
+        public int UnclosedCount(TagID tagID)
+        {
+            var iUnclosed = 0;
+
+            _unclosedCount.TryGetValue(tagID, out iUnclosed);
+
+            return (iUnclosed);
+        }
+
+        /// <summary>
+        /// Number of close tags that had no open of the same tag waiting before them.
+        /// </summary>
+        /// <param name="tagID"></param>
+        /// <returns></returns>
+        public int StrayCloseCount(TagID tagID)
+        {
+            var iStray = 0;
+
+            _strayCloseCount.TryGetValue(tagID, out iStray);
+
+            return (iStray);
+        }
+
+        /// <summary>
+        /// Lists each tag that has an unclosed open or a stray close, once and in no particular
+        /// order. The list is a new one on every call.
+        /// </summary>
+        /// <returns></returns>
+        public List<TagID> UnbalancedTags()
+        {
+            var tagIDs = new List<TagID>();
+
+            foreach (var entry in _unclosedCount)
+            {
+                // Fully closed tags remain in the dictionary with a value of 0.
+                if (entry.Value > 0)
+                {
+                    tagIDs.Add(entry.Key);
+                }
+            }
+
+            foreach (var entry in _strayCloseCount)
+            {
+                // A tag with unclosed opens was already added above.
+                if (UnclosedCount(entry.Key) == 0)
+                {
+                    tagIDs.Add(entry.Key);
+                }
+            }
+
+            return (tagIDs);
         }
 
         /// <param name="htmlParser"></param>
@@ -110,6 +183,8 @@
             _textCount = 0;
             _textLength = 0;
             _elementCount.Clear();
+            _unclosedCount.Clear();
+            _strayCloseCount.Clear();
 
             if (_htmlProcessor != null)
             {
@@ -148,6 +223,15 @@
              if (elementOpen.NameID != TagID.Unknown)
             {
                 _tagOpenCount++;
+
+                // A single tag closes itself, so it must not wait for a close tag.
+                if (!bSingle)
+                {
+                    var iUnclosed = 0;
+
+                    _unclosedCount.TryGetValue(elementOpen.NameID, out iUnclosed);
+                    _unclosedCount[elementOpen.NameID] = iUnclosed + 1;
+                }
             }
 
             if (_htmlProcessor != null)
@@ -184,6 +268,23 @@
             if (elementClose.NameID != TagID.Unknown)
             {
                 _tagCloseCount++;
+
+                var iUnclosed = 0;
+
+                _unclosedCount.TryGetValue(elementClose.NameID, out iUnclosed);
+
+                // Pairing on arrival keeps a close that precedes its open from cancelling it out.
+                if (iUnclosed > 0)
+                {
+                    _unclosedCount[elementClose.NameID] = iUnclosed - 1;
+                }
+                else
+                {
+                    var iStray = 0;
+
+                    _strayCloseCount.TryGetValue(elementClose.NameID, out iStray);
+                    _strayCloseCount[elementClose.NameID] = iStray + 1;
+                }
             }
 
             if (_htmlProcessor != null)
